When watching or unwatching a scrip fails in FeedScripWatcher, the exception vanishes: the caller gets its item back, or a false, and nothing says which scrip or window was involved. The scrip master resend is nearly as quiet. It skips malformed keys silently, gives no totals, and logs a failure without saying how far it got. Taking a window off a key it does not watch also passes unnoticed. Each of these cases should leave a diagnostic record naming the key and, where one applies, the window, so missing prices can be traced. Return values, requests and status messages must stay as they are.

The weakest spots are the two empty catch blocks. In the private Add, any exception is caught, dropped, and the same feedWatchItem is returned, so a failed registration looks exactly like a good one. In Remove the exception is also dropped and the method returns false. Callers such as PriceLadderViewModel and SnapQuoteViewModel call Remove without taking its bool, so even that small signal is lost. A price that never moves, or a feed that never stops, then has no trace back to its cause.

AddPendingFeedScrips does better, since it passes its exception to UFT_Helper.LogException, but it leaves out the facts that matter. It walks dicTokenSubscribeRefTable and sends one scrip master request for each key that has windows. If the third of ten sends throws, the log holds the exception and nothing about the key in hand or the number already sent. A key that does not split into exactly two parts is passed over without a word, although windows are waiting on it.

The third gap is in the removal branch of MWFeedAdd. Its own comment says that a missing key or an empty list returns false without unsubscribing. That is harmless when a window is simply removed twice. It is not harmless when the caller passes a different window ID from the one it registered, because the real ID then stays on the key. Both situations look the same today.

For the exceptions I keep to what the file already does and hand the original exception to UFT_Helper.LogException. The key and window go into a separate Trace line just before it. Wrapping the exception in a new one with a richer message would give a single record, but a wrapper that is never thrown has no stack trace of its own, and whether LogException looks at inner exceptions would have to be checked first. Passing the caught exception through keeps its stack intact whatever that method does with it.

For the conditions that are not exceptions I use System.Diagnostics.Trace. The other reporting call in these lines is UFT_Helper.ShowLogMessage with "status", which probably reaches the user, and a skipped key or a stray removal is a matter for whoever investigates, not for the person trading. Trace needs no new dependency. I bring it in through an alias beside the existing Constants one, which avoids importing a whole namespace for one type. The cost is that these lines only land somewhere durable if the application has a trace listener attached, and that should be checked.

Add and Remove need the same message, so one private helper builds it from an action word, the scrip, the window ID and the exception. It also names the underlying when the scrip has one, because a failure may concern that key instead of the scrip's own. Remove declares its scrip inside the try, so the catch reads it again from feedWatchItem, null-safely. The helper accepts a null scrip and writes "(no scrip)", since a missing scrip could itself be the cause of the exception and the handler must not throw a second one.

Take a resend where "NSE@2885" is watched by window 5, "NSE" by window 7, and "BSE@500325" has an empty list. Under the present lines one request goes out, for "NSE@2885", and nothing is said about the others. Under the new lines the same single request goes out, a warning names 'NSE' with 1 window, and a closing line reports 1 sent and 1 skipped. The key with the empty list is counted in neither figure, because nobody is waiting on it. If the send for "NSE@2885" throws instead, the error line names that key with 0 sent, followed by the logged exception as before.

The wording of that error line needs some care. The foreach can throw by itself if the table changes while it is being walked, and then the key I hold has already been dealt with. I therefore call it the last key tried, which is true in both cases, and the sent count tells them apart.

For the removal branch, suppose a key holds windows 5 and 7 and a call asks to remove 9. The new check runs before the existing condition, reads the list with TryGetValue, and warns that window 9 does not watch the key, giving the list as 5, 7. A missing key and an emptied list both print an empty list. Removing 5 prints nothing. The check only reads, so the condition after it sees the same table as before. An honest double removal also warns, which I accept because it is rare and cheap to read.

A test should attach a trace listener and pin three things: a removal with an unknown window ID yields one warning carrying that ID and the key, a removal with a registered ID yields none, and Remove still returns false when an exception occurs inside it. The resend goes through static broker calls, so covering it probably needs a ready broker; there I would check the skipped-key warning and the two totals.

@@ -19,6 +19,7 @@
 using System.Data.SqlTypes;
 using System.Linq;
 using Constants = MilaBex.Constants;
+using Trace = System.Diagnostics.Trace;
 
 namespace SyvaDex
 {
@@ -121,6 +122,10 @@
             if (!NorenUtils.GetReqBrokerStatus())
                 return;
                        
+            // Kept outside the try so that a failure can report how far the resend came.
+            string lastKey = string.Empty;
+            int sent = 0;
+            int skipped = 0;
             try
             {
               foreach(var item in dicTokenSubscribeRefTable)
@@ -128,7 +133,8 @@
                  if(item.Value?.Count > 0)
                  {
                        // Only keys of the form "exchange@token" are resent. A key without exactly
-                       // one separator is skipped.
+                       // one separator is skipped with a warning.
+                       lastKey = item.Key;
                        var exchAndToken = item.Key.Split(new[] { Constants.AtTheRateSymPrepare }, StringSplitOptions.None);
                        if(exchAndToken != null && exchAndToken.Length == 2)
                        {
@@ -137,14 +143,22 @@
                                     exchAndToken[0],
                                     exchAndToken[1],
                                     false, Constants.MktWatch);
+                          sent++;
+                       }
+                       else
+                       {
+                          skipped++;
+                          Trace.TraceWarning($"Scrip master resend skipped malformed key '{item.Key}' with {item.Value.Count} window(s).");
                        }
                   }
                 }
+                Trace.TraceInformation($"Scrip master resend finished: {sent} sent, {skipped} skipped.");
                 UFT_Helper.ShowLogMessage("status", string.Empty, default(NorenConstants.LogMsgType));
 
             }
             catch (Exception exc) 
             {
+                Trace.TraceError($"Scrip master resend failed: last key tried '{lastKey}', {sent} sent, {skipped} skipped.");
                 UFT_Helper.LogException(exc);
                 UFT_Helper.ShowLogMessage("status", string.Empty, default(NorenConstants.LogMsgType));
             }
@@ -218,7 +232,10 @@
                 }
                 
             }
-            catch (Exception) { }
+            catch (Exception exc)
+            {
+                LogWatchFailure("add", i, iWinID, exc);
+            }
             return feedWatchItem;
         }
 
@@ -251,6 +268,14 @@
             }
             else
             {
+                // A window that is not on the key is either removed twice or removed under another
+                // ID than it was added with; the latter leaves the real ID behind, so it is traced.
+                if (!dicTokenSubscribeRefTable.TryGetValue(exchAndToken, out var windows) || !windows.Contains(winID))
+                {
+                    string watching = windows == null ? string.Empty : string.Join(", ", windows);
+                    Trace.TraceWarning($"Window {winID} is removed from {exchAndToken} but does not watch it; windows on the key: [{watching}].");
+                }
+
                 // A missing key or an already empty list returns false without unsubscribing, so a
                 // second removal of the same window has no effect.
                 if (dicTokenSubscribeRefTable.ContainsKey(exchAndToken) && dicTokenSubscribeRefTable[exchAndToken].Count > 0)
@@ -298,8 +323,30 @@
 
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception exc)
+            {
+                LogWatchFailure("remove", feedWatchItem?.Scrip, iWinID, exc);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Records a failed Add or Remove: a trace line naming the window, the scrip's key and its
+        /// underlying's key, then the exception itself in the application log. A null scrip is
+        /// accepted, as it may be what caused the failure.
+        /// </summary>
+        private static void LogWatchFailure(string action, ScripData? scrip, int winID, Exception exc)
+        {
+            string exchAndToken = "(no scrip)";
+            string undExchAndToken = "none";
+            if (scrip != null)
+            {
+                exchAndToken = scrip.Exchange + Constants.AtTheRateSymPrepare + scrip.Token;
+                if (!string.IsNullOrEmpty(scrip.UndExchSeg) && !string.IsNullOrEmpty(scrip.UndToken))
+                    undExchAndToken = scrip.UndExchSeg + Constants.AtTheRateSymPrepare + scrip.UndToken;
+            }
+            Trace.TraceError($"Feed watch {action} failed for window {winID} on {exchAndToken}, underlying {undExchAndToken}.");
+            UFT_Helper.LogException(exc);
         }
 
         /// <summary>
